The serial capability enums describe speeds, data bits, stop bits and parity as bit masks, and their own comments warn of the traps: raw nBaud values do not rank speeds, and casting between SB and the plain nStopBits/nParity choices gives unrelated members. Yet nothing turns a mask into concrete settings. Every caller has to rebuild these tables, and a wrong cast quietly picks the wrong setting. I want one place in the library that reads capability masks into ordered lists of usable values. It should also convert single speeds to and from bits per second, and map stop-bit and parity choices to the System.IO.Ports values.

Today this code is only declarations. nBaud gives each supported speed its own bit, DB does the same for data widths, and SB packs stop-bit members into bits 16 to 18 and parity members into bits 24 to 28. Next to these masks sit ordinal enums that pick one value: nStopBits numbers one, onePointFive and two from zero, and nParity numbers none through space from zero. The comments already say how these sets fail to line up. BAUD_115200 is documented as sitting above 128K with 57600 above both, so comparing raw values does not rank speeds. The nStopBits summary says a cast between it and SB yields unrelated members.

The gap is that there is no sanctioned route from one form to the other. To fill a speed list from a capability mask, a caller has to know that BAUD_56K means 56000 and BAUD_134_5 means 134.5, and then sort the results, because sorting by bit sorts wrongly. To turn an SB mask into stop-bit choices, a caller must test three specific bits. The obvious shortcut, a cast, compiles and gives nonsense. Those lookups are probably copied wherever port settings are built. Each copy can drift or fall back on a cast.

I'll add a static class, CommCapabilities, in its own region between the enum region and the delegate region. A class fits better than extension methods scattered next to each enum. The conversions cut across several enums: the same SB mask feeds both stop bits and parity. One lookup table for nBaud is also easier to check against the enum when it sits in one block. Extension methods on the internal enums would also clash with how the delegates and enums are grouped by region here.

For speeds I keep one private Dictionary from nBaud to double. The value must be double because BAUD_134_5 is 134.5 bits per second, and an int would lose that. BaudRate returns the rate for exactly one member. A key lookup does that naturally. A combined mask such as BAUD_9600 | BAUD_19200 (0x2800) is not a key, so it throws ArgumentOutOfRangeException rather than guessing. BaudFlag goes the other way. An exact standard rate gives its member. Any other rate gives BAUD_USER, which already exists to mean a speed outside the fixed list, so the result is always a named member.

SupportedBaudRates is the main piece. For every table entry it checks whether all of that entry's bits are set in the mask, collects the rates, and then sorts them. The sort is essential. Dictionary enumeration order is not a promise, and the bit order is known to be wrong. I list the table entries in speed order anyway so it reads clearly. BAUD_USER is not in the table, so it is skipped, and so are unnamed bits. A user-defined speed has no fixed number to report, so leaving it out is correct.

As an example, take a mask of BAUD_57600 | BAUD_115200 | BAUD_128K | BAUD_USER, which is 0x10070000. Today a caller that sorts the set members by value gets BAUD_128K (0x10000), then BAUD_115200 (0x20000), then BAUD_57600 (0x40000), with BAUD_USER (0x10000000) last, which is nonsense as a speed ranking. With the helper the same mask gives 57600, 115200, 128000, and BAUD_USER is dropped. A simpler mask, 0x2800, gives 9600 and 19200.

DB and SB are internal. A public class may not expose them through public members, so SupportedDataBits, SupportedStopBits and SupportedParities are internal while the class itself stays public. SupportedDataBits reports 5, 6, 7, 8 and 16. DATABITS_16X is a mode rather than a plain width, so it gets no number and is left out. SupportedStopBits maps STOPBITS_10, _15 and _20 to nStopBits.one, onePointFive and two. SupportedParities maps the five PARITY_ bits to the five nParity members in their declared order. Each test is a separate bit check, so a mask that mixes stop-bit and parity bits splits cleanly. That matches the documented layout, where one SB value carries both without overlap.

For the example from the SB comment, 0x01010000 (STOPBITS_10 | PARITY_NONE), the present code offers only a cast. Cast to nStopBits, 0x01010000 has no name at all. With the helper, SupportedStopBits gives one entry, nStopBits.one, and SupportedParities gives one entry, nParity.none.

The other direction, from the plain choices to System.IO.Ports, gets ToStopBits and ToParity. They are plain switches that return StopBits.One, OnePointFive, Two and Parity.None, Odd, Even, Mark, Space, and they throw ArgumentOutOfRangeException for an unnamed value. That matters because these enums accept any int in a cast. I write the System.IO.Ports types fully qualified. The namespace already declares its own Handshake, which shadows the imported one. Spelling the port types out avoids any similar ambiguity if a same-named type appears in this namespace later. I deliberately leave out a Handshake mapping. DsrDtr has no counterpart among the SerialPort handshake values, and a mapping that silently downgrades it would be worse than none.

Several comments need to change with this. The file header says nothing here runs on its own, which becomes false, so it now says that only the conversion helpers run. The nBaud summary and the BAUD_115200 note should point to the helper as the way to get rates and their order. The nStopBits summary keeps its warning about casts and names the helper as the way to read SB bits. DB currently has no summary. I give it one that says which widths map to numbers and why 16X does not.

Nothing that exists changes. Enum names, values and underlying types stay as they are. No delegate is touched, and the new class adds names without redefining any. Anything that today casts or compares raw values keeps compiling and behaving the same. Moving to the helper is a choice for each caller. No stored format or protocol is involved, because the helpers only read values that are already defined.

The class allocates a fresh List on every call to a Supported method and keeps one static readonly dictionary. That dictionary is built once and only ever read, so it is safe to share across threads without locking. The methods have no other state.

A test should pin down several things. SupportedBaudRates(0x10070000) must give exactly 57600, 115200, 128000 in that order. SupportedBaudRates(0x2800) must give 9600 and 19200. An empty mask must give an empty list. BaudRate(BAUD_134_5) must be 134.5. BaudRate on a combined mask and on BAUD_USER must throw. BaudFlag(9600) must be BAUD_9600, and BaudFlag(250000) must be BAUD_USER. For each fixed-speed member, BaudFlag(BaudRate(x)) must round-trip to x. On the SB side, 0x01010000 must give one and none. A mask with every stop-bit and parity bit set must give all three stop choices and all five parities in declared order. DATABITS_16X alone must give no widths. Finally, (nParity)7 passed to ToParity must throw rather than map to something arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's shared vocabulary: enumerations for serial-port capabilities, settings,
  * line states, error bits and escape codes, a struct laid out as an overlapped I/O record, and
- * delegate types for callbacks between components. Nothing here runs on its own. Enums marked
+ * delegate types for callbacks between components, plus one static class of conversion helpers;
+ * apart from those helpers nothing here runs on its own. Enums marked
  * Flags use distinct bits, so several members can be OR-ed into one number and tested with
  * HasFlag. The plain enums each hold exactly one choice.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Each speed is its own bit, so a set of supported speeds fits in one int, e.g. BAUD_9600 |
-    /// BAUD_19200 gives 0x2800.
+    /// BAUD_19200 gives 0x2800. CommCapabilities turns such a mask into the rates it names and maps
+    /// single members to and from bits per second.
     /// </summary>
     [Flags()]
     public enum nBaud
@@ -89,13 +91,18 @@
         BAUD_128K  = 0x00010000,
         /// <summary>
         /// Bit order does not follow speed: 115200 sits above 128K and 57600 above both, so
-        /// comparing raw values does not rank speeds.
+        /// comparing raw values does not rank speeds; CommCapabilities.SupportedBaudRates returns
+        /// rates sorted by speed.
         /// </summary>
         BAUD_115200 = 0x00020000,
 
         BAUD_57600 = 0x00040000,
         BAUD_USER  = 0x10000000
     }
+    /// <summary>
+    /// One bit per data width; CommCapabilities.SupportedDataBits reads 5, 6, 7, 8 and 16 from a
+    /// mask, while DATABITS_16X is a mode rather than a width and yields no number.
+    /// </summary>
     [Flags()]
     internal enum DB
     {
@@ -125,7 +132,8 @@
     }
     /// <summary>
     /// Ordinal choices from zero, unlike the bit values in SB, so casting between this enum and SB
-    /// yields unrelated members.
+    /// yields unrelated members; CommCapabilities reads the stop-bit and parity bits of an SB mask
+    /// into these enums instead.
     /// </summary>
     public enum nStopBits
     {
@@ -265,6 +273,132 @@
         internal IntPtr hEvent;
     }
     #endregion
+    #region ПРЕОБРАЗОВАНИЯ
+    /// <summary>
+    /// Reads the capability masks (nBaud, DB, SB) into ordered lists of concrete settings and maps
+    /// the plain choice enums to System.IO.Ports values, so no caller relies on raw numbers or casts.
+    /// </summary>
+    public static class CommCapabilities
+    {
+        private static readonly Dictionary<nBaud, double> baudRates = new Dictionary<nBaud, double>
+        {
+            { nBaud.BAUD_075, 75 },
+            { nBaud.BAUD_110, 110 },
+            { nBaud.BAUD_134_5, 134.5 },
+            { nBaud.BAUD_150, 150 },
+            { nBaud.BAUD_300, 300 },
+            { nBaud.BAUD_600, 600 },
+            { nBaud.BAUD_1200, 1200 },
+            { nBaud.BAUD_1800, 1800 },
+            { nBaud.BAUD_2400, 2400 },
+            { nBaud.BAUD_4800, 4800 },
+            { nBaud.BAUD_7200, 7200 },
+            { nBaud.BAUD_9600, 9600 },
+            { nBaud.BAUD_14400, 14400 },
+            { nBaud.BAUD_19200, 19200 },
+            { nBaud.BAUD_38400, 38400 },
+            { nBaud.BAUD_56K, 56000 },
+            { nBaud.BAUD_57600, 57600 },
+            { nBaud.BAUD_115200, 115200 },
+            { nBaud.BAUD_128K, 128000 }
+        };
+
+        /// <summary>
+        /// Rate in bits per second for one fixed-speed member; BAUD_USER, combined and unnamed
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double BaudRate(nBaud speed)
+        {
+            double rate;
+            if (!baudRates.TryGetValue(speed, out rate))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "No fixed baud rate for this value");
+            return rate;
+        }
+
+        /// <summary>
+        /// Member for an exact standard rate; any other rate gives BAUD_USER.
+        /// </summary>
+        public static nBaud BaudFlag(double rate)
+        {
+            foreach (KeyValuePair<nBaud, double> pair in baudRates)
+            {
+                if (pair.Value == rate)
+                    return pair.Key;
+            }
+            return nBaud.BAUD_USER;
+        }
+
+        /// <summary>
+        /// Fixed rates named in a capability mask, ascending by speed; BAUD_USER and unnamed bits are skipped.
+        /// </summary>
+        public static List<double> SupportedBaudRates(nBaud mask)
+        {
+            List<double> rates = new List<double>();
+            foreach (KeyValuePair<nBaud, double> pair in baudRates)
+            {
+                if ((mask & pair.Key) == pair.Key)
+                    rates.Add(pair.Value);
+            }
+            rates.Sort();
+            return rates;
+        }
+
+        internal static List<int> SupportedDataBits(DB mask)
+        {
+            List<int> bits = new List<int>();
+            if ((mask & DB.DATABITS_5) != 0) bits.Add(5);
+            if ((mask & DB.DATABITS_6) != 0) bits.Add(6);
+            if ((mask & DB.DATABITS_7) != 0) bits.Add(7);
+            if ((mask & DB.DATABITS_8) != 0) bits.Add(8);
+            if ((mask & DB.DATABITS_16) != 0) bits.Add(16);
+            return bits;
+        }
+
+        internal static List<nStopBits> SupportedStopBits(SB mask)
+        {
+            List<nStopBits> result = new List<nStopBits>();
+            if ((mask & SB.STOPBITS_10) != 0) result.Add(nStopBits.one);
+            if ((mask & SB.STOPBITS_15) != 0) result.Add(nStopBits.onePointFive);
+            if ((mask & SB.STOPBITS_20) != 0) result.Add(nStopBits.two);
+            return result;
+        }
+
+        internal static List<nParity> SupportedParities(SB mask)
+        {
+            List<nParity> result = new List<nParity>();
+            if ((mask & SB.PARITY_NONE) != 0) result.Add(nParity.none);
+            if ((mask & SB.PARITY_ODD) != 0) result.Add(nParity.odd);
+            if ((mask & SB.PARITY_EVEN) != 0) result.Add(nParity.even);
+            if ((mask & SB.PARITY_MARK) != 0) result.Add(nParity.mark);
+            if ((mask & SB.PARITY_SPACE) != 0) result.Add(nParity.space);
+            return result;
+        }
+
+        public static System.IO.Ports.StopBits ToStopBits(nStopBits value)
+        {
+            switch (value)
+            {
+                case nStopBits.one: return System.IO.Ports.StopBits.One;
+                case nStopBits.onePointFive: return System.IO.Ports.StopBits.OnePointFive;
+                case nStopBits.two: return System.IO.Ports.StopBits.Two;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown stop bits");
+            }
+        }
+
+        public static System.IO.Ports.Parity ToParity(nParity value)
+        {
+            switch (value)
+            {
+                case nParity.none: return System.IO.Ports.Parity.None;
+                case nParity.odd: return System.IO.Ports.Parity.Odd;
+                case nParity.even: return System.IO.Ports.Parity.Even;
+                case nParity.mark: return System.IO.Ports.Parity.Mark;
+                case nParity.space: return System.IO.Ports.Parity.Space;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parity");
+            }
+        }
+    }
+    #endregion
     #region ДЕЛЕГЕТЫ
     public delegate void dgaddItemListBox(string x);
     public delegate void dgaddItemListBox_array(string[] x);
